The start screen says the same things several times over. The request that loads the title level is written out in full for both outcomes of a key press, so changing one copy and missing the other would make the two boot paths load differently. The controller and keyboard prompts are switched by hand as loose pairs of calls in three spots, and the close logic buries its simple case at the end of a nested branch. Tidy this so each thing is stated once and reads directly. What the player sees, what is sent and the order must stay exactly as today.

The key press handler has two outcomes. When SkipFrontend returns true, it sends an async load request for the title level and returns. Otherwise it hides both prompts, turns on the loading object, sets an animator bool, sends a load request and starts the login coroutine. The two requests are identical field by field: Async is true, IsFrontEnd is false, LevelLabel is the title label and LevelItemTransitionData is default. Nothing in the code says that they are meant to match; a reader has to compare them to find out.

That is the main weakness. If somebody later needs another field on the request, or a different flag, they have to notice that there are two copies. Missing one would compile and run, and only one kind of boot would misbehave. I want a single statement of what loading the title level means here, with the handler left to express only what differs between the two paths.

The prompts have a milder form of the same problem. The two objects always change together: controller off and keyboard on, controller on and keyboard off, or both off before loading. Each combination is a separate pair of SetActive calls, and the first two sit on either side of an early return. The choice is really one boolean, whether the control name is one of the two keyboard and mouse names, but the present shape hides that behind a branch.

So I compute that boolean directly from the existing comparison and pass it, with its negation, to a small private method, SetAnyKeyPrompts, that sets both objects. It takes two flags rather than one because hiding both is a legitimate state, used when loading begins. A single flag could not express that, and an enum with three values would be more machinery than two objects deserve. The named arguments at the loading call keep the two false values readable.

Take a control name of "LeftButton". Today the condition is true, the controller prompt gets false, the keyboard prompt gets true, and the method returns. With the new lines showKBM is true, so the controller prompt gets false and the keyboard prompt gets true. For a name such as "ButtonSouth" the condition is false today, giving controller true and keyboard false; showKBM is then false and the same two values come out. The calls also keep their order, controller first.

For the request I considered restructuring the handler so that it has only one send: store the boot decision, show loading if needed, send, then log in if needed. That removes the repetition without a new method, but it tests the same condition twice and interleaves the two paths. The present early return tells the story better. I prefer to keep it and move the request into a private static method, RequestTitleLevel, called from both places. It needs no instance state, so static is accurate.

Order matters in the longer path, and I am careful not to disturb it. Today the prompts go off, the loading object comes on and the animator bool is set before the request is sent, and the coroutine starts after it. Sending the request once at the top of the handler would be shorter still, but it would put the load ahead of the visual changes. Whatever handles the request may well react immediately, so I keep the send exactly where it stands.

CloseMenu is the other awkward spot. It tests for an access token, nests the transition notification inside that test, and leaves the case without a token to an else at the bottom. Turning the test around lets the missing token be dealt with first: show the prompt again and return. The notification then sits one level shallower, together with the comment that explains why input is accepted and the close event reset only when the notification is accepted.

The outcomes there stay the same in all three cases. With no token, ShowAnyKeyMessage runs and nothing is notified. With a token and a notification that returns true, AcceptNextInput runs and then ResetCloseMenuEvent. With a token and a notification that returns false, neither runs and the prompt is not shown again. That last case is the one a careless flattening would break, by joining both conditions with an and and letting a refused transition fall into the prompt branch, so the two tests stay separate.

There are things nearby that I leave alone on purpose. CloseMenu does not turn the loading object off when it shows the prompt again; whether that is handled elsewhere still has to be checked, and altering it would change what the player sees. The login coroutine and its field also stay as they are. SkipFrontend keeps its name and its expression, since its meaning is clear at the one place in the handler where it is used.

Nothing outside the class should need to follow. The signatures of CloseMenu and OnAnyKeyPressed do not move, and the two new methods are private. The one thing to confirm is that neither new name clashes with a member that the class already has or inherits, which a build settles. The comments that describe the control names, the skip path and the notification all remain true, so they stay with the code they explain.

A test should pin the behaviour that the tidying must preserve. For the prompts: "Any Key" and "LeftButton" show only the keyboard object, any other name only the controller one. For a key press: each path sends exactly one request with the same four field values, the skip path leaves the loading object untouched, and the other path hides both prompts before the send. For closing: the three combinations of token and notification result, with particular attention to a refused notification leaving the prompt alone.

@@ -37,16 +37,15 @@
 
 			// These control names show the keyboard and mouse prompt; every other value shows the
 			// controller prompt.
-			if (control == "Any Key" || control == "LeftButton")
-			{
-				_anyKeyController.SetActive(false);
-				_anyKeyKBM.SetActive(true);
+			var showKBM = control == "Any Key" || control == "LeftButton";
+			SetAnyKeyPrompts(showController: !showKBM, showKBM: showKBM);
+		}
 
-				return;
-			}
-
-			_anyKeyController.SetActive(true);
-			_anyKeyKBM.SetActive(false);
+		// The two prompts always change together; both are hidden while loading.
+		private void SetAnyKeyPrompts(bool showController, bool showKBM)
+		{
+			_anyKeyController.SetActive(showController);
+			_anyKeyKBM.SetActive(showKBM);
 		}
 
 		private void OnLoggedIn()
@@ -56,19 +55,19 @@
 
 		public override void CloseMenu(IHUDElement requestFrom = null)
 		{
-			if (InstanceFinder.NetworkInfoProvider.HasAccessToken)
-			{
-				// Input is accepted again and the close event reset only when the transition
-				// notification is accepted.
-				if (InstanceFinder.EventSystem.Notify(TransitionStateChangeAction.StartTransition(this, /*isQuitting:*/ false)))
-				{
-					AcceptNextInput();
-					ResetCloseMenuEvent();
-				}
-			}
-			else
+			if (!InstanceFinder.NetworkInfoProvider.HasAccessToken)
 			{
 				ShowAnyKeyMessage();
+
+				return;
+			}
+
+			// Input is accepted again and the close event reset only when the transition
+			// notification is accepted.
+			if (InstanceFinder.EventSystem.Notify(TransitionStateChangeAction.StartTransition(this, /*isQuitting:*/ false)))
+			{
+				AcceptNextInput();
+				ResetCloseMenuEvent();
 			}
 		}
 
@@ -78,29 +77,16 @@
 			// the loading view.
 			if (SkipFrontend())
 			{
-				new Event.Shell.AsyncLevelLoad.Request
-				{
-					Async = true,
-					IsFrontEnd = false,
-					LevelLabel = BELLENOSceneManager.Title,
-					LevelItemTransitionData = default,
-				}.Send();
+				RequestTitleLevel();
 
 				return;
 			}
 
-			_anyKeyController.SetActive(false);
-			_anyKeyKBM.SetActive(false);
+			SetAnyKeyPrompts(showController: false, showKBM: false);
 			_loading.SetActive(true);
 			_animator.SetBool(_forceShowParamName, true);
 
-			new Event.Shell.AsyncLevelLoad.Request
-			{
-				Async = true,
-				IsFrontEnd = false,
-				LevelLabel = BELLENOSceneManager.Title,
-				LevelItemTransitionData = default,
-			}.Send();
+			RequestTitleLevel();
 
 			_loginCoroutine = StartCoroutine(AsyncLogin());
 		}
@@ -116,6 +102,18 @@
 			yield break;
 		}
 
+		// Both paths of OnAnyKeyPressed send this same request; only the steps around it differ.
+		private static void RequestTitleLevel()
+		{
+			new Event.Shell.AsyncLevelLoad.Request
+			{
+				Async = true,
+				IsFrontEnd = false,
+				LevelLabel = BELLENOSceneManager.Title,
+				LevelItemTransitionData = default,
+			}.Send();
+		}
+
 		private static bool SkipFrontend() => InstanceFinder.EventSystem.GetCurrentBootStateType().IsSubtypeOf(typeof(IBootState_FullLoad)) == false;
 	}
 }
